On a phone, the system back key does nothing in this slot's menu. Leaving a room or asking to return to the lobby works only through the on-screen buttons. The back key should take the same way back that the screen offers at that moment, one step per press, and do nothing when neither way is on offer. Scenes that handle the key themselves need to be able to turn this off.

The menu has two ways back, and both are plain public methods that something else has to call, probably the buttons in the scene. ReturnLobbyConfirm hands the hub to SlotRooms.ConfirmReturnLobby, and the room exit ends by hiding BtnBackRoom. Nothing here listens for a key. Unity reports Android's back key as KeyCode.Escape, so a press there, or Escape on a keyboard, has no effect through this menu. Players expect that key to mean "one step back", and this class already owns both steps, so the key belongs here.

I want the key to follow what the player sees rather than keep a second record of where they are. The buttons already carry that state: when BtnBackRoom is showing, the player can go back to the rooms, and when BtnSanh is showing, the way out is probably the lobby. GoBack therefore checks the buttons and calls the existing methods. A separate "in room" flag would have to be set by whatever code opens a room, and it could drift from the screen. I use activeInHierarchy and not activeSelf, because a button can be switched on while its parent is hidden, and a hidden menu must not react.

Take a player inside a room with BtnBackRoom showing. Today a press of the key changes nothing here. With the new code the first press calls BackToSelectRoom, which hides BtnBackRoom. On the second press that check is false, so if BtnSanh is showing, ReturnLobbyConfirm runs and the lobby question is asked. If both buttons were showing, the room exit would win, and the else keeps one press from doing both. GetKeyDown is true only in the frame where the key goes down, so holding it does not run through both steps. If neither button is active in the hierarchy, nothing happens.

UseBackKey is a public field so it can be set in the inspector like its neighbours, and it starts as true so that existing scenes get the behaviour without being touched. A scene that already has its own handler for Escape can switch it off and avoid a double reaction. Some things still have to be checked in the running game: that the BSingleton base has no Update of its own that this one would hide, that the project has the classic Input class enabled, and how the key behaves while a popup covers the buttons, since a popup blocks taps but not keys. A repeated press over the lobby question is the case to try first.

A play mode test should pin down four situations: BtnBackRoom showing leads to the room list only, BtnSanh alone leads to the lobby question only, both hidden leads to nothing, and UseBackKey set to false leaves the key without effect in all of them. The two public methods keep their names and signatures, so whatever calls them now goes on working.

@@ -11,6 +11,12 @@
 
         public ViewContainer Container;
         public GameObject PanelSelectRoom;
+
+        /// <summary>
+        /// Whether the device's back key works in this menu. Off for scenes that handle the key themselves.
+        /// </summary>
+        public bool UseBackKey = true;
+
         public int BetValue = 100;
         public long NormelorNumberPlayTry;
         public long NormelorTrialStart = 10000000;
@@ -43,6 +49,30 @@
             Container.BtnBackRoom.gameObject.SetActive(false);
         }
 
+        private void Update()
+        {
+            // Android's back key arrives as Escape.
+            if (UseBackKey && Input.GetKeyDown(KeyCode.Escape))
+            {
+                GoBack();
+            }
+        }
+
+        /// <summary>
+        /// Takes the one way back that the screen offers now: out of the room, or else to the lobby.
+        /// </summary>
+        private void GoBack()
+        {
+            if (Container.BtnBackRoom.gameObject.activeInHierarchy)
+            {
+                BackToSelectRoom();
+            }
+            else if (Container.BtnSanh.gameObject.activeInHierarchy)
+            {
+                ReturnLobbyConfirm();
+            }
+        }
+
         public void ReturnLobbyConfirm()
         {
             SlotRooms.ConfirmReturnLobby(SlotManager<VQRNewManager>.Instance.Hub);
